Confirming the player selection more than once, in the versus or the co-op menu, keeps everyone from the earlier confirmation, so players can be registered twice and dropped ones stay in. Each confirmation should leave exactly the players ready at that moment.

Both Add overloads walk the selection they are given and append the container of each ready entry to the players field. Nothing empties that field first, and the comment in the versus overload says so outright. The field therefore holds every confirmation made during the object's lifetime, although each call receives a full selection and moves straight on to the next scene. Versus goes to menu_multiplayer_stage, which is a menu, so stepping back from there and confirming again is probably an ordinary thing to do.

Take two ready players who confirm, go back and confirm again. Today the field ends up with four containers, two per person. The container getters on the selection classes build a new Container on every read, so the repeats are separate objects and comparing references would not catch them. Guy reads its movement from the container's control and its GUI slot from playerNumber, so a repeated entry probably means two characters driven by one pad and sharing one slot. If the second player drops out before the second confirmation, today's result is three containers, one of them for somebody no longer playing. With the new behaviour the field holds two in the first case and one in the second.

I build a fresh list in each overload and assign it to the field once the loop is done. Calling Clear on the existing list would be shorter, but the spawning code probably enumerates that same list across several frames, and changing a LinkedList under a live enumerator makes its next step throw. Swapping the reference leaves such an enumeration on the list it started with. Emptying the list after spawning is less attractive, because a reloaded level probably needs the same players again.

The readiness conditions, the order of entries and the scene loads stay as they are. A confirmation with nobody ready now leaves an empty list instead of the previous players, which matches what the menu says. In the co-op overload the parameter hides the field, so the assignment there has to go through this. Tests should pin down a repeated identical confirmation, a second one with fewer players, and a switch from one overload to the other. It still has to be checked that no caller splits one selection over several calls; the co-op menu passes its players in a single call.

@@ -76,23 +76,30 @@
       }
 
       public void Add(LinkedList<UIPlayerChoose> playersChoosen) {
+         // Every call carries the whole selection, so it replaces the players of an earlier call.
+         // A new list is used instead of Clear, so a spawn pass that is still walking the old
+         // list is not disturbed.
+         LinkedList<Container> chosen = new LinkedList<Container>();
          foreach (UIPlayerChoose plSel in playersChoosen) {
             if (plSel.isActive && plSel.isDone) {
-               // Only entries that are both active and done are stored. Nothing here clears
-               // earlier entries, so repeated calls append to the list.
-               players.AddLast(plSel.container);
+               // Only entries that are both active and done are stored.
+               chosen.AddLast(plSel.container);
             }
          }
+         players = chosen;
 
          MenuManager.instance.LoadScene("menu_multiplayer_stage");
       }
 
       public void Add(List<CoOpPlayerSelected> players, string levelName) {
+         // Replaces the players of an earlier call, as in the overload above.
+         LinkedList<Container> chosen = new LinkedList<Container>();
          foreach (CoOpPlayerSelected plSel in players) {
             if (plSel.isReady && plSel.container != null) {
-               this.players.AddLast(plSel.container);
+               chosen.AddLast(plSel.container);
             }
          }
+         this.players = chosen;
          MenuManager.instance.LoadScene(levelName);
 
       }
